The culture fallback that decides which language version of a manual is shown is spelled out in full twice: once for the menu texts and once again for the title. Nothing keeps the two in step, so changing one and forgetting the other would put a title in one language under menus in another. Have the choice of culture made in one place that both rely on. This is a cleanup only: menu texts, titles and the null result for a manual with no suitable culture must stay exactly as they are, and the file path lookup must behave as before.

GetMenuText and GetTitle, in the versions that take a dictionary, are the same method apart from the property they read at the end. Each fetches the neutral culture name, then asks the dictionary for the current UI culture, the neutral culture, "en-US" and "en" in that order, and returns null if none is there. The only difference is that one finishes with MenuTexts.ToArray() and the other with Title.

That matters because the two answers are used together. The manual form builds its tree from the menu texts and then adds a node with the title for the same manual, so both have to come from the same culture. Today that holds only because two copies of a four-step chain happen to agree. Someone who adds a further fallback to one copy gets no compiler error for missing the other, just a tree with mixed languages.

What the two share is the decision about which culture to use, so that is what I want to pull out. The existing chain in GetMenuText can become a private GetDisplayCultureName that returns the matching key instead of the texts stored under it, with null when nothing matches. The comment already above that chain describes the order and the null result, so it stays correct there. GetMenuText and GetTitle then each ask for the name and read their own property from the entry.

I considered returning the Manual entry itself, or passing a delegate that selects the property. A delegate is more machinery than two one-line reads deserve. Returning the entry would work too, but the key is enough, keeps the chain almost as it stands, and has an obvious way to say that nothing was found. The dictionary work is also unchanged: one ContainsKey per step tried, then one indexer read on a hit.

The file path lookup looks like a third candidate, and I am leaving its logic alone on purpose. As its comment says, it passes over a culture whose file is missing from the shared help folder, so it cannot settle on one culture up front. If a manual lists "de" and "en-US" but only the "en-US" file is installed, the name helper answers "de", while the path lookup has to carry on to "en-US". Feeding it the single chosen name would lose that. Its comment does say "Same fallback order" with nothing named, leaning on the comments before it, so I point it at the helper that now holds the order.

Take a UI culture of "de-AT" and a manual listing "de" and "en-US". Under the present lines both methods miss on "de-AT", hit on "de", and return the German menu texts and the German title. Under the new lines GetDisplayCultureName returns "de" and both methods read that entry, giving the same values. For a manual that lists only "fr", all four checks fail under that UI culture, and both methods return null now and afterwards.

One detail deserves care: the test for no match has to be against null and not against an empty string. The invariant culture has an empty name, so with that UI culture an entry stored under an empty key is a genuine hit for the first check today. Comparing with null keeps it a hit, whereas IsNullOrEmpty would quietly turn it into a miss. MenuTexts.ToArray() is still called on every request, so callers keep getting an array of their own. Signatures stay the same, so no caller has to change.

A test should fix the UI culture and check the menu texts and the title together for the same manual: an exact match, a neutral match, "en-US" only, "en" only, and no match giving null for both. A manual that lists all four cultures with distinct texts is a useful one as well, because it pins that the exact match wins over the other three steps.

@@ -250,59 +250,50 @@
         /// Fallback order is the exact UI culture, the neutral culture, "en-US", then "en"; e.g.
         /// "de-AT" tries "de-AT", "de", "en-US", "en". Null when none is present.
         /// </summary>
+        private static string GetDisplayCultureName(Dictionary<string, Manual> manualDictionary)
+        {
+            string neutralCultureName = GetNeutralCultureName();
+
+            if (manualDictionary.ContainsKey(CultureInfo.CurrentUICulture.Name))
+            {
+                return CultureInfo.CurrentUICulture.Name;
+            }
+            if (manualDictionary.ContainsKey(neutralCultureName))
+            {
+                return neutralCultureName;
+            }
+            if (manualDictionary.ContainsKey("en-US"))
+            {
+                return "en-US";
+            }
+            if (manualDictionary.ContainsKey("en"))
+            {
+                return "en";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Menu texts in the culture GetDisplayCultureName picks; null when no culture matches.
+        /// </summary>
         private static string[] GetMenuText(Dictionary<string, Manual> manualDictionary)
         {
-            string neutralCultureName = GetNeutralCultureName();
-
-            if (manualDictionary.ContainsKey(CultureInfo.CurrentUICulture.Name))
-            {
-                return manualDictionary[CultureInfo.CurrentUICulture.Name].MenuTexts.ToArray();
-            }
-            if (manualDictionary.ContainsKey(neutralCultureName))
-            {
-                return manualDictionary[neutralCultureName].MenuTexts.ToArray();
-            }
-            if (manualDictionary.ContainsKey("en-US"))
-            {
-                return manualDictionary["en-US"].MenuTexts.ToArray();
-            }
-            if (manualDictionary.ContainsKey("en"))
-            {
-                return manualDictionary["en"].MenuTexts.ToArray();
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same fallback order as GetMenuText; null when no culture matches.
+            string cultureName = GetDisplayCultureName(manualDictionary);
+            return cultureName == null ? null : manualDictionary[cultureName].MenuTexts.ToArray();
+        }
+
+        /// <summary>
+        /// Title in the culture GetDisplayCultureName picks; null when no culture matches.
         /// </summary>
         private static string GetTitle(Dictionary<string, Manual> manualDictionary)
         {
-            string neutralCultureName = GetNeutralCultureName();
-
-            if (manualDictionary.ContainsKey(CultureInfo.CurrentUICulture.Name))
-            {
-                return manualDictionary[CultureInfo.CurrentUICulture.Name].Title;
-            }
-            if (manualDictionary.ContainsKey(neutralCultureName))
-            {
-                return manualDictionary[neutralCultureName].Title;
-            }
-            if (manualDictionary.ContainsKey("en-US"))
-            {
-                return manualDictionary["en-US"].Title;
-            }
-            if (manualDictionary.ContainsKey("en"))
-            {
-                return manualDictionary["en"].Title;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same fallback order, but a culture is passed over when its file is missing from the
+            string cultureName = GetDisplayCultureName(manualDictionary);
+            return cultureName == null ? null : manualDictionary[cultureName].Title;
+        }
+
+        /// <summary>
+        /// Same order as GetDisplayCultureName, but a culture is passed over when its file is missing from the
         /// shared help folder. Returns an empty string, not null, when no file exists, and
         /// LoadTreeView then skips the manual.
         /// </summary>
